Subclasses of MenuItemBase can change IsEnabled and ToggleState only one after the other, and PropertyChanged is raised as soon as the first of them changes. A handler that reads both properties at that moment sees the new enabled state next to the old toggle state, or the reverse. A subclass should be able to change the two as a unit, with subscribers notified only once both values are final, and not notified at all for a property that ends where it started. Subclasses that do not ask for this must keep today's immediate notifications.

The state that MenuItemBase owns is the pair IsEnabled and ToggleState. Its header says that both are observable, that they raise PropertyChanged only when their value changes, and that subclasses set them through the protected setters. The work behind that is done in SetField, which compares the old and new values, assigns the field and then calls OnPropertyChanged immediately.

That is correct for one property, but it leaves a gap when a command's state changes as a whole. Two assignments produce two separate moments at which subscribers run, and at the first of them only half of the new state is in place. The comment in SetField says that handlers which read the property see the new value. That holds for the property named in the event, but not for the other one.

Suppose IsEnabled is false and ToggleState holds some value A, and a subclass sets IsEnabled to true and then ToggleState to B. Under the present lines, the first event carries "IsEnabled", and a handler that reads both properties gets true and A. That combination was never intended. The second event carries "ToggleState", and only then does the handler read true and B. A menu that redraws on each event probably paints the wrong combination for a moment.

The second symptom is a value that moves and comes back. If IsEnabled is true and a refresh sets it to false while recalculating and then to true again, SetField sees two genuine changes and raises two events. Each comparison is right on its own, yet subscribers are told twice about a property that ends where it began.

I want a scope that a subclass opens before it starts changing values and disposes when it is done. DeferPropertyChanged returns an IDisposable, so the natural use is a using statement around ordinary property assignments. While a scope is open, SetField still compares and assigns as before, but it returns before the notification. In the first example both events are then raised when the scope is disposed, and the handler reads true and B on each of them.

The obvious alternative is a single protected method that takes both values and assigns them together. It is shorter, but it forces the subclass to have both final values in hand at one call. A subclass that works out the enabled state in one helper and the toggle state in another would have to restructure itself. With a scope, the existing setters stay the only way to write the values, and such helpers can stay as they are.

For the end of the scope I considered collecting the names of changed properties in a list and raising them all. That solves the half-updated pair but not the round trip, because a property that goes from true to false and back to true would still be in the list. Instead I remember both values when the outermost scope opens and compare against them when it closes. In the second example IsEnabled is true in the snapshot and true at the end, so nothing is raised.

The cost of the snapshot is that it knows exactly two properties. SetField is generic, and a third observable property that goes through it later would need its own remembered value and its own comparison in EndDeferral. Since SetField is private, that can only happen inside this class, right next to the code in question. I accept that in exchange for avoiding a dictionary of boxed values.

Nesting has to work, because a method that opens a scope may call another one that does the same. A depth counter handles this. Only the step from zero to one takes the snapshot, and only the step back to zero raises events. If an inner scope took a new snapshot, it would overwrite the starting values, and changes made before it opened could go unreported.

Disposing the same scope twice must not decrement the counter twice, since that would end someone else's outer scope early or push the counter below zero. The scope object therefore drops its reference to the menu item on the first Dispose, and later calls do nothing. If code inside a using block throws, the scope is still closed, and subscribers hear about whatever was assigned up to that point, which matches the values the properties then return.

EndDeferral makes both comparisons before it raises the first event, so a handler cannot influence which of the two notifications are due. The counter is already at zero by then, which means that a change triggered from inside a handler takes the immediate path. In that case ToggleState could be announced twice, but every handler still reads the current value. IsEnabled is always announced before ToggleState, regardless of the order of assignment, and that gives subscribers a predictable sequence.

The getters are not delayed. Code that reads IsEnabled while a scope is open gets the newly assigned value although no event has been raised for it yet. I state this in the remarks, because hiding the new value until the end would make the subclass's own reads inside the scope surprising. Nothing here adds locking either. The counter and the snapshot are plain fields, so a scope belongs on the same thread as the assignments it surrounds.

Compatibility is simple. MenuItemDynamicCommand, MenuItemDynamicNode, MenuItemStaticCommand and MenuItemSubMenuParent all derive from this class, and none of them has to change. Without an open scope the counter is zero, so SetField reaches OnPropertyChanged just as it does now. The new method is protected, so code that merely consumes menu items gets no new member. The comment in SetField that promises an event on a change from false to true needs a small addition, because the event may now come later.

A test can use a small subclass that exposes the setters and the scope. It should pin down that changing both properties in a scope raises nothing before Dispose, and afterwards raises "IsEnabled" and then "ToggleState", with both new values readable in the first handler call. Further cases are the round trip that raises nothing, an inner scope whose disposal stays silent, a second Dispose without effect, and an assignment outside any scope that still notifies at once.

@@ -2,7 +2,8 @@
  * Serves as the abstract base for menu items. The command client and localization data are fixed
  * at construction. IsEnabled and ToggleState are observable and raise PropertyChanged only when
  * their value actually changes. Subclasses set these two through the protected setters and supply
- * the command ID, item type, children and Execute behaviour.
+ * the command ID, item type, children and Execute behaviour. A subclass that changes both values
+ * together can hold back the notifications until the pair is consistent.
  */
 #region Using Directives
 
@@ -72,9 +73,60 @@
 
     #endregion
 
+    #region Protected Methods
+
+    /// <summary>
+    /// Holds back <see cref="PropertyChanged"/> until the returned scope is disposed, so that
+    /// <see cref="IsEnabled"/> and <see cref="ToggleState"/> can be changed together.
+    /// </summary>
+    /// <remarks>
+    /// The properties return their new values at once; only the event is delayed. Scopes may be
+    /// nested, in which case the outermost one raises the event. A property that ends with the
+    /// value it had when the outermost scope was opened raises nothing.
+    /// </remarks>
+    /// <returns>The scope to dispose once all values are set.</returns>
+    protected IDisposable DeferPropertyChanged()
+    {
+        if (this.deferralDepth == 0)
+        {
+            this.isEnabledBeforeDeferral = this.isEnabled;
+            this.toggleStateBeforeDeferral = this.toggleState;
+        }
+
+        this.deferralDepth++;
+        return new DeferralScope(this);
+    }
+
+    #endregion
+
     #region Interface INotifyPropertyChanged
 
     #region Methods
+
+    private void EndDeferral()
+    {
+        this.deferralDepth--;
+        if (this.deferralDepth > 0)
+        {
+            return;
+        }
+
+        // Both comparisons are made before the first event, so handlers cannot influence them.
+        bool isEnabledChanged = this.isEnabled != this.isEnabledBeforeDeferral;
+        bool toggleStateChanged = !EqualityComparer<CommandToggleState>.Default.Equals(
+            this.toggleState,
+            this.toggleStateBeforeDeferral);
+
+        if (isEnabledChanged)
+        {
+            this.OnPropertyChanged(nameof(this.IsEnabled));
+        }
+
+        if (toggleStateChanged)
+        {
+            this.OnPropertyChanged(nameof(this.ToggleState));
+        }
+    }
 
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
@@ -86,13 +138,20 @@
     {
         // Uses the type's default equality. For example, setting IsEnabled from false to false
         // raises nothing, while false to true stores the value and raises PropertyChanged with
-        // "IsEnabled".
+        // "IsEnabled", either at once or when the outermost deferral scope ends.
         if (EqualityComparer<T>.Default.Equals(field, value))
         {
             return;
         }
 
         field = value;
+
+        // EndDeferral compares the final values and raises the events that are due.
+        if (this.deferralDepth > 0)
+        {
+            return;
+        }
+
         // The field is assigned before notifying, so handlers that read the property see the new
         // value.
         this.OnPropertyChanged(propertyName);
@@ -114,6 +173,21 @@
     /// </summary>
     private CommandToggleState toggleState;
 
+    /// <summary>
+    /// The number of deferral scopes that are currently open.
+    /// </summary>
+    private int deferralDepth;
+
+    /// <summary>
+    /// The enabled state at the time the outermost deferral scope was opened.
+    /// </summary>
+    private bool isEnabledBeforeDeferral;
+
+    /// <summary>
+    /// The toggle state at the time the outermost deferral scope was opened.
+    /// </summary>
+    private CommandToggleState toggleStateBeforeDeferral;
+
     #endregion
 
     #region Public Abstract Properties
@@ -135,4 +209,26 @@
     public abstract ICommandExecutionResult Execute();
 
     #endregion
+
+    #region Nested Types
+
+    private sealed class DeferralScope : IDisposable
+    {
+        private MenuItemBase? owner;
+
+        public DeferralScope(MenuItemBase owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Clearing the owner first makes a second Dispose a no-op.
+            MenuItemBase? current = this.owner;
+            this.owner = null;
+            current?.EndDeferral();
+        }
+    }
+
+    #endregion
 }
